Textures loaded with a material always land in that material's "_MainTex" slot, so there is no way to load a texture into another slot, such as a detail or mask texture. Callers should be able to name the slot, and today's calls should behave exactly as before.

When `LoadAndInstanceByAsync` receives a material, `LoadPrefabAndInstanceFinish` clones the loaded texture and then calls `m_Material.SetTexture("_MainTex", tex)`. The property name is hard-coded. The shader is then looked up by its own name and reassigned. Any material whose shader takes more than one texture can therefore only have its main texture filled this way. To set a second slot, a caller has to skip the material argument, catch the clone in its callback and set it by hand. That spreads the binding logic back out to every caller.

I want the slot name to travel with the request, like the name, folder and material already do. I will add a trailing optional parameter to the static entry point, defaulting to "_MainTex", and store it in a new field next to `m_Material`. The finish method then binds to that field. Putting the parameter last with a default means every existing call still compiles unchanged. Those calls pass five arguments, for example the floor textures, the background and the ad planes. They keep binding to "_MainTex". I considered letting callers pass a property ID from `Shader.PropertyToID` instead. A string matches how the file already names the property, and it is what callers would type, so I keep the string.

The edge case is a caller passing null or an empty string. `SetTexture` with an empty name would silently do nothing useful. So when the request is built, I treat null or empty as "_MainTex". The comment above the `SetTexture` call says the copy becomes the main texture. That is no longer always true, so it needs rewording. The callback still receives the same clone, and the shader re-lookup is untouched.

Take a call with name "Plane_AD_01", folder "Texture/Scene/BoxingScene_AD" and a material, with no sixth argument. Today and afterwards the clone goes into "_MainTex". The same call with "_DetailTex" as the sixth argument is impossible today. Afterwards it fills "_DetailTex" and leaves the main texture as it was. A test should pin down both of these cases, plus the empty-string case falling back to "_MainTex".

@@ -14,16 +14,19 @@
     string m_Name;
     string m_Folder;
     Material m_Material;
+    string m_TextureProperty;
 
     /// <summary>
     /// 以非同步方式讀取Texture
     /// </summary>
+    /// <param name="TextureProperty">貼到材質的哪個貼圖屬性，預設為 _MainTex</param>
     public static void LoadAndInstanceByAsync(
         string Name,
         string Folder = "",
         bool IsLoadAssetBoundle = false,
         Action<Texture2D> LoadingCallBack = null,
-        Material SetMaterial = null)
+        Material SetMaterial = null,
+        string TextureProperty = "_MainTex")
     {
         // 新增一個資源載入的GameObject
         GameObject _go = new GameObject(Name);
@@ -34,6 +37,8 @@
             LoadingTexture.m_Folder = Folder;
             LoadingTexture.m_LoadingCallBack = LoadingCallBack;
             LoadingTexture.m_Material = SetMaterial;
+            // 未指定貼圖屬性時沿用主貼圖
+            LoadingTexture.m_TextureProperty = string.IsNullOrEmpty(TextureProperty) ? "_MainTex" : TextureProperty;
             
             if ( IsLoadAssetBoundle && CSSceneManager.s_instance.m_UseAssetBoundle)
             {
@@ -68,9 +73,10 @@
             tex = Instantiate(_Prefab, Vector3.zero, Quaternion.identity) as Texture2D;
             if (m_Material != null)
             {
-                // The copy becomes the material's main texture. The shader is then looked up again
-                // by its own name and reassigned.
-                m_Material.SetTexture("_MainTex", tex);
+                // The copy is bound to the requested texture property, the main texture unless the
+                // caller named another one. The shader is then looked up again by its own name and
+                // reassigned.
+                m_Material.SetTexture(m_TextureProperty, tex);
                 Shader shader = Shader.Find(m_Material.shader.name);
                 m_Material.shader = shader;
             }
